The stand-in server's rules are made by raising the bundled rules.json from version 1 to 2 with a plain text replace. It only works if the file spells the field exactly as `"version": 1`, with that spacing. Any other spelling leaves the served rules at version 1, and the update tests then fail far from the cause. Raise the version through the JSON itself. If the bundled file is not at version 1, report that plainly.

The test class constructor reads the bundled rules.json from the output folder and swaps the text `"version": 1` for `"version": 2`. It writes the result where the stand-in server will serve it. The comment above it admits the weakness. If the bundled file writes `"version":1` without the space, the replace does nothing. The file is then written back unchanged and the server serves version 1. The first failure appears later, in NewerRulesAreSavedAndUsedByTheNextScan, as a mismatch between the expected `RulesResult(2, "updated")` and whatever the engine answers. Nothing there points back at the string replace. The replace also touches every occurrence of that text in the file, not just the top-level field.

The clearer idiom is to parse the document, check the field, set it, and write it out. System.Text.Json is already imported for JsonDocument in the suggestion test, so JsonNode from System.Text.Json.Nodes adds no dependency, only an import. JsonNode fits better than JsonDocument here because the document is edited, and JsonDocument is read-only. I also considered a regex that tolerates whitespace, but that is still text surgery on a structured file and would keep the same blind spot for other spellings.

Along with setting the version, I assert that the bundled value is 1 before raising it. The update test's comment says the first check downloads version 2 over the bundled version 1. Pinning that assumption in the constructor turns a silent mismatch into an immediate, named failure. The assert is xUnit's own, and a throw from the constructor fails each test with that message. I take the root `version` property as the one the engine reports as RulesVersion, which is probably how the bundled file is laid out. A nested `"version": 1` inside individual rules, if any exists, was raised before and now stays as it is. I think that is the correct behaviour, since only the top-level version matters to the update check.

ToJsonString writes compact JSON rather than keeping the original layout. The server and the engine probably parse the file as JSON rather than matching its text, so the layout should not matter. JsonNode.Parse with default options rejects comments and trailing commas. The engine probably reads the same file with strict settings, so the bundled copy should already be plain JSON. The old comment becomes false and has to be rewritten to describe the new check.

Take a bundled file whose root reads `"version":1`. Today the replace misses, the server serves version 1, and the first CheckRulesAsync answers something other than `(2, "updated")`. With the parse, `rules["version"]` yields 1, the assert passes, and the served file has version 2, so the test sees `(2, "updated")` as intended. Take a bundled file raised to version 3. Today nothing is replaced, and the server serves 3, the same version as the bundled rules. With the parse, the constructor fails at once on Assert.Equal(1, 3).

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using VibeVac.Windows;
 using Xunit;
 
@@ -16,10 +17,13 @@
 
     public ServerTests()
     {
-        // Only a literal "version": 1 in the bundled file is raised. If the file spells it any
-        // other way, the served rules stay at version 1 and the update tests fail.
-        var rules = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "rules.json")).Replace("\"version\": 1", "\"version\": 2");
-        File.WriteAllText(Path.Combine(folder, "rules.json"), rules);
+        // The served rules are the bundled rules with their top-level version raised from 1 to 2,
+        // however the bundled file spells it. The bundled version is checked first, so the update
+        // tests fail here, not later, if it is no longer 1.
+        var rules = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "rules.json")))!.AsObject();
+        Assert.Equal(1, rules["version"]!.GetValue<int>());
+        rules["version"] = 2;
+        File.WriteAllText(Path.Combine(folder, "rules.json"), rules.ToJsonString());
         // Port 0 lets the system pick a free loopback port. The listener is stopped at once so the
         // server can take that port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
